Reading an unmanaged structure out of log data only ever yields one object. When the data holds several structures of the same type back to back, everything after the first is silently dropped and the call still reports success. There is also no way here to turn such structures back into bytes; only JSON objects can be encoded. Please make it possible to read a whole run of records in order, with an incomplete last record reported as a failure rather than filled in, and to produce the same layout from a set of records. Existing single-object reading must keep its results.

TryGetObject allocates an unmanaged block of objSize bytes, clears it, copies Math.Min(data.Length, objSize) bytes into it from index 0 and hands the block to PtrToStructure. That is a sound way to read one structure. The bound also means that anything past objSize is never looked at, and isSuccess becomes true all the same, so a caller gets no hint that more was there.

Take a sequential structure of two int fields, which is 8 bytes. Given 16 little-endian bytes that encode 1, 2, 3, 4, the present code returns true with one object holding 1 and 2. The second half, 3 and 4, is lost. A caller who wants it has to work out the structure size, slice the array by hand and call once per slice, with an unmanaged allocation each time.

The other direction is missing as well. ToByteArray takes a JToken, calls ToString on it and encodes the text as UTF-8. That serves JSON payloads only. Someone who wants to build record data, whether to send it or to test the reader with it, has to write the marshalling code again somewhere else, where its padding and ordering can drift away from what the reader expects.

I want both directions next to each other. TryGetObjects takes the data and a type and gives back an object array in the order the records occur. RecordsToByteArray takes an array of records and their type and gives back the consecutive bytes. With the 16 bytes above, TryGetObjects returns true and two objects, the first holding 1 and 2 and the second 3 and 4, and encoding those two gives the same 16 bytes again.

I do not want to change what TryGetObject itself returns. Its signature has room for a single object, and callers probably rely on it accepting data that is longer or shorter than the structure. So it keeps reading the first record and ignoring the rest, and its summary now says so and points to the method for several records. That makes the limit a documented choice instead of a surprise.

The clear, copy and convert steps are the same for one record or many, differing only in where the copy starts. I move them into a private ReadRecord that takes an offset and an already allocated block. TryGetObject calls it with offset 0, so the count becomes Math.Min(data.Length - 0, objSize), the same number as today. Six bytes 1, 0, 0, 0, 2, 0 still give 1 and 2, with the absent bytes read as zero.

For a run of records I choose a stricter rule. If data.Length is not a multiple of the structure size, TryGetObjects logs both lengths and returns false with a null result. With 20 bytes and an 8-byte structure there are two whole records and 4 bytes left over. Filling that tail with zeros would invent a third record that looks just as real as the others, and returning only two would hide the cut, which is the very thing I am trying to get away from.

Empty data deserves a decision of its own. Zero is a multiple of any size, so TryGetObjects returns true with an empty array: no records were sent and none are lost. TryGetObject given the same empty array still yields one object made of zeros, because its fill rule applies. The two differ on purpose, since one answers what the first record is and the other answers how many records there are.

Inside the loop a single block serves all records, allocated once and freed in a finally, following the pattern TryGetObject already has. Reusing it is safe because PtrToStructure builds a managed object from the bytes, and ReadRecord clears the block before each copy. The results variable is set only after the loop finishes, so a failure halfway leaves null and never a partly filled array. Exceptions are caught and logged, as in the single-object method.

On the encoding side, the parameter is a plain Array with an explicit Type. An object[] parameter would refuse an array of a value type, because there is no conversion from a structure array to object[], while Array accepts both that and the object[] that TryGetObjects returns. Passing the type explicitly mirrors the reading methods. It also lets an empty array work, giving an empty byte array without having to guess an element type.

I give the encoder its own name instead of adding another ToByteArray. JSON tokens are themselves enumerable, so a second overload that took some kind of collection would invite confusion about which one a token goes to. Keeping the names apart leaves every existing ToByteArray call bound exactly as it is, and its text output is unaffected. I only add a line to its summary telling the reader that it is for JSON objects and where records go.

Every record must have exactly the stated type. StructureToPtr writes as many bytes as the record's own type needs, while the block is sized for the given type, so a different structure or a derived class does not belong there. A null or mismatched element raises an ArgumentException naming the parameter. I let it propagate instead of logging and returning a flag, because ToByteArray beside it catches nothing either, and a wrong element is a mistake in the calling code.

Two smaller points matter for stable output. The block is cleared before each record, so padding between fields comes out as zero and not as whatever was left in memory. After the bytes are copied out, DestroyStructure releases anything that marshalling allocated for pointer fields such as plain strings. Those fields still cannot travel usefully, because only an address would end up in the bytes, so the summary asks for fields that are stored inline.

Tests should pin down the 16-byte case through both readers, a round trip through the encoder, and the 20-byte case returning false with a null result. Empty data belongs there too, as does a structure with padding, such as a byte followed by an int, whose gap bytes must be zero in the encoded form. For TryGetObject, one short and one long input should confirm that its results are as before. A mixed array should raise the ArgumentException.

@@ -81,7 +81,9 @@
         }
 
         /// <summary>
-        /// 从日志数据中，尝试解析指定类的非托管数据，转化为对象
+        /// 从日志数据中，尝试解析指定类的非托管数据，转化为对象。
+        /// 只读取开头的一条记录：多余的数据被忽略，不足的部分按零填充。
+        /// 连续排列的多条记录请使用TryGetObjects
         /// </summary>
         /// <param name="data">日志数据</param>
         /// <param name="type">类型</param>
@@ -97,11 +99,7 @@
                 IntPtr pStruct = Marshal.AllocHGlobal(objSize);
                 try
                 {
-                    // At most objSize bytes are copied. When data is shorter, the rest of the
-                    // unmanaged block is left zero-filled.
-                    Marshal.Copy(new byte[objSize], 0, pStruct, objSize);
-                    Marshal.Copy(data, 0, pStruct, Math.Min(data.Length, objSize));
-                    result = Marshal.PtrToStructure(pStruct, type);
+                    result = ReadRecord(data, 0, pStruct, objSize, type);
                     isSuccess = true;
                 }
                 finally
@@ -117,7 +115,64 @@
         }
 
         /// <summary>
-        /// 将数据对象转化称数据数组
+        /// 从日志数据中，依次解析连续排列的同类型非托管记录，转化为对象数组
+        /// </summary>
+        /// <param name="data">日志数据，长度必须是单条记录长度的整数倍</param>
+        /// <param name="type">记录的类型</param>
+        /// <param name="results">结果对象数组，顺序与数据一致，失败时为null</param>
+        /// <returns>全部记录解析成功返回true，失败返回false</returns>
+        public static bool TryGetObjects(byte[] data, Type type, out object[] results)
+        {
+            bool isSuccess = false;
+            results = null;
+            try
+            {
+                int objSize = Marshal.SizeOf(type);
+                if (data.Length % objSize != 0)
+                {
+                    // An incomplete last record is a failure. Zero-filling it would produce a
+                    // record that cannot be told apart from a real one.
+                    log.Error("数据长度{0}不是记录长度{1}的整数倍", data.Length, objSize);
+                    return false;
+                }
+                object[] records = new object[data.Length / objSize];
+                IntPtr pStruct = Marshal.AllocHGlobal(objSize);
+                try
+                {
+                    for (int i = 0; i < records.Length; i++)
+                    {
+                        records[i] = ReadRecord(data, i * objSize, pStruct, objSize, type);
+                    }
+                    results = records;
+                    isSuccess = true;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pStruct);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "将数据数组转化为对象数组时发生错误");
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 借助已分配的非托管内存，从指定位置读取一条记录
+        /// </summary>
+        private static object ReadRecord(byte[] data, int offset, IntPtr pStruct, int objSize, Type type)
+        {
+            // At most objSize bytes are copied. When fewer remain after offset, the rest of the
+            // unmanaged block is left zero-filled.
+            Marshal.Copy(new byte[objSize], 0, pStruct, objSize);
+            Marshal.Copy(data, offset, pStruct, Math.Min(data.Length - offset, objSize));
+            return Marshal.PtrToStructure(pStruct, type);
+        }
+
+        /// <summary>
+        /// 将数据对象转化称数据数组。
+        /// 仅用于JSON对象，非托管记录请使用RecordsToByteArray
         /// </summary>
         /// <param name="param">数据对象</param>
         /// <returns>数据数组</returns>
@@ -129,5 +184,43 @@
             byte[] data = Encoding.UTF8.GetBytes(json);
             return data;
         }
+
+        /// <summary>
+        /// 将同类型的非托管记录依次转化为连续的数据数组，可由TryGetObjects还原。
+        /// 记录的字段应当内联存储，指针类字段无法传递其内容
+        /// </summary>
+        /// <param name="records">记录数组</param>
+        /// <param name="type">记录的类型，每条记录都必须正好是该类型</param>
+        /// <returns>数据数组</returns>
+        public static byte[] RecordsToByteArray(Array records, Type type)
+        {
+            int objSize = Marshal.SizeOf(type);
+            byte[] data = new byte[checked(records.Length * objSize)];
+            byte[] blank = new byte[objSize];
+            int offset = 0;
+            IntPtr pStruct = Marshal.AllocHGlobal(objSize);
+            try
+            {
+                foreach (object record in records)
+                {
+                    // The unmanaged block is sized for this exact type.
+                    if (record == null || record.GetType() != type)
+                    {
+                        throw new ArgumentException("记录的类型与指定的类型不一致", "records");
+                    }
+                    // Clearing the block first keeps the padding bytes at zero.
+                    Marshal.Copy(blank, 0, pStruct, objSize);
+                    Marshal.StructureToPtr(record, pStruct, false);
+                    Marshal.Copy(pStruct, data, offset, objSize);
+                    Marshal.DestroyStructure(pStruct, type);
+                    offset += objSize;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pStruct);
+            }
+            return data;
+        }
     }
 }
